The arrow button works only with the mouse. It can hold focus, yet nothing shows that, no key presses it, and assistive software cannot press it.

Space, or the arrow key matching its direction, should work like the left button: repeats while held, one click on release. That arrow key then no longer moves focus. A held key shows the hover color, and keyboard focus is visible on the arrow. Assistive software should see a push button it can press.

Disabling the arrow mid-hold must end the press, and losing focus must repaint it. Mouse clicks otherwise stay as they are.

Everything that can raise ArrowClicked today depends on the pointer. OnMouseUp raises it when mouseIn and leftDown are both true, and OnRepeatTimer raises it only when mouseIn is true. OnLostFocus shows that the control expects to have focus at times, but having focus gives the user nothing. Someone who tabs to the arrow can neither see that it is focused nor press it.

The control sits inside drop-downs and the scrolling panel container, where ArrowClicked opens a list or scrolls a section. An arrow that needs a mouse therefore probably makes those actions mouse-only too, unless the host offers another route. That is why I want the fix in the arrow itself and not in each host.

The simplest idea would be to raise ArrowClicked straight from KeyDown. I reject it because Windows sends KeyDown again and again while a key is held, at a rate the user sets in the system. Responsiveness would then mean nothing for the keyboard. A held key should use repeatTimer and the same pacing as a held button, with one further click on release.

So I treat a key press as a second kind of hold. leftDown keeps its meaning, and a new field, heldKey, records which key holds the arrow, or Keys.None. The interval choice moves out of OnMouseDown into BeginRepeat, which both kinds of press call. EndPress stops the timer, clears both fields and asks for a repaint. Only one press runs at a time: a key is ignored while the mouse holds the arrow, and a mouse press is ignored while a key does.

For the keys I choose Space, plus the arrow key that points the same way as ArrowStyle. Space is what buttons respond to, and Down on a South arrow is an obvious match. I leave Enter alone because a form may use it for its accept button, and taking it would change what dialogs do when an arrow has focus. Only unmodified keys count, since the comparison is against KeyData, which includes Ctrl, Shift and Alt.

Windows Forms normally treats arrow keys as focus navigation and does not pass them to KeyDown. IsInputKey has to claim the matching one. The cost is that this one key stops moving focus away from a focused arrow, while the other three keep going to the base class. Tab is not claimed either, so there is always a way off the control.

Take a quick tap of Space on a focused arrow. Under the present lines no handler looks at the key, so ArrowClicked is raised zero times. Under the new lines OnKeyDown sets heldKey to Keys.Space and starts the timer. If the key comes up before the first tick, OnKeyUp ends the press and raises ArrowClicked once. If two ticks pass first, the total is three, the same count a mouse hold of that length gives with the pointer inside.

The release is matched on KeyCode and not on KeyData. If the user presses Space and then also holds Shift, the KeyUp for Space carries the modifier, and a comparison with KeyData would miss it and leave the timer running. Matching the stored key also means that changing ArrowStyle during a hold cannot strand the press.

The mouse handlers need care, because they currently stop the timer without asking who started it. OnMouseLeave would kill a keyboard hold whenever the pointer drifted off, and so would a stray left release in OnMouseUp. Both now end the press only when leftDown is true. For the mouse alone this has the same effect, since the timer only runs for a mouse press while leftDown is set. In OnRepeatTimer, dragging outside the triangle still pauses the repeats, while a held key repeats wherever the pointer is.

Disabling belongs to the same work. None of the present handlers responds to Enabled turning false. If focus moves away at that moment, OnLostFocus probably stops the timer, but an arrow without focus can keep ticking with mouseIn still true. A scroll handler that disables its arrow at the end of the range is a plausible way to get there. OnEnabledChanged now ends any running press and releases the capture. As a result, an arrow disabled and enabled again during a hold needs a fresh press.

Painting needs two things. The fill becomes arrowColorHover when a key holds the arrow, as it already does when the pointer is inside, so a keyboard press has feedback without a new color setting. Focus is drawn as a dotted triangle on the fill, and only when ShowFocusCues says such cues are wanted. For corners (10,0), (0,20) and (20,20) the center comes out as (10,13), and the cue corners as (10,4), (3,18) and (17,18). The dots are white on a dark fill and black on a light one. Below eight pixels in either direction I skip the cue, because there is no room for it and a dashed pen on a nearly collapsed shape is asking for trouble in GDI+.

The cue must appear and vanish with focus, so gaining focus invalidates the control. OnLostFocus sets mouseIn to false today but requests no repaint, which can leave the hover color on screen. Going through EndPress fixes that as well. OnLeave also uses EndPress, so it now clears leftDown along with stopping the timer, which fits a press that is over.

Assistive software takes a separate path, since it does not send keys. A small accessible object reports the push button role, a default action called "Press", and the pressed state during a hold. An AccessibleRole or action description set by the host still wins. DoDefaultAction raises ArrowClicked once and does nothing when the control is disabled, because such a request can arrive without any of the input blocking that protects a disabled window.

Tests can follow the existing style of a subclass that calls the protected handlers. They should pin one click for a Space tap, no extra click from repeated KeyDown calls, Down working on a South arrow but not on a North one, and no click from Space with Ctrl. I would also check that OnMouseLeave during a key hold still lets the release click, that losing focus or being disabled cancels that click, and that the accessible default action clicks only while the arrow is enabled. The existing move, press and release sequence should give exactly what it gives now.

@@ -5,7 +5,10 @@
  * clicks follow the drawn shape rather than the rectangle. A left press inside the triangle starts
  * repeatTimer and captures the mouse. Each tick raises ArrowClicked while the pointer is still
  * inside. Releasing the button, leaving the control or losing focus stops the timer and clears the
- * press.
+ * press, and so does disabling the control.
+ * With focus, Space or the arrow key that matches ArrowStyle presses the arrow in the same way:
+ * it repeats while the key is held and raises ArrowClicked once more on release. Accessibility
+ * clients see a push button whose default action raises ArrowClicked.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +114,20 @@
 		/// </summary>
 		protected bool mouseIn = false;
 		private bool leftDown = false;
+
+		/// <summary>
+		/// The key that is holding the arrow down, or Keys.None. Only one press runs at a time, so
+		/// heldKey is never set while leftDown is true.
+		/// </summary>
+		private Keys heldKey = Keys.None;
+
+		/// <summary>
+		/// True while either the left button or a key holds the arrow down.
+		/// </summary>
+		private bool IsPressed
+		{
+			get { return leftDown || heldKey != Keys.None; }
+		}
 
 		/// <summary>
 		/// kSLOW is the first delay for Slow and Accelerating. kFAST is the Fast delay and also the
@@ -188,9 +205,14 @@
 
 			Point[] arrow = GetOutline();
 
-			// The fill color follows this priority: disabled first, then hover, then normal.
-			Brush fillBrush = new SolidBrush(
-				Enabled ? (mouseIn ? arrowColorHover : arrowColor) : arrowColorDisabled);
+			// The fill color follows this priority: disabled first, then hover or a held key, then
+			// normal.
+			Color fillColor = arrowColorDisabled;
+			if (Enabled)
+			{
+				fillColor = (mouseIn || heldKey != Keys.None) ? arrowColorHover : arrowColor;
+			}
+			Brush fillBrush = new SolidBrush(fillColor);
 
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			e.Graphics.CompositingMode = CompositingMode.SourceOver;
@@ -202,6 +224,11 @@
 			Pen arrowPen = new Pen(Enabled ? arrowColor : ArrowColorDisabled, 1);
 			e.Graphics.DrawPolygon(arrowPen, arrow);
 			arrowPen.Dispose();
+
+			if (Focused && ShowFocusCues)
+			{
+				DrawFocusCue(e.Graphics, arrow, fillColor);
+			}
 		}
 
 		/// <summary>
@@ -228,6 +255,42 @@
 		}
 
 		/// <summary>
+		/// Draws a dotted copy of the outline with each corner pulled a third of the way toward the
+		/// middle, so the cue lies on the fill and needs no room outside the arrow.
+		/// </summary>
+		private void DrawFocusCue(Graphics graphics, Point[] arrow, Color fillColor)
+		{
+			// A smaller arrow has no room for a readable cue.
+			if (ClientRectangle.Width < 8 || ClientRectangle.Height < 8)
+			{
+				return;
+			}
+
+			int centerX = 0, centerY = 0;
+			foreach (Point corner in arrow)
+			{
+				centerX += corner.X;
+				centerY += corner.Y;
+			}
+			centerX /= arrow.Length;
+			centerY /= arrow.Length;
+
+			Point[] cue = new Point[arrow.Length];
+			for (int i = 0; i < arrow.Length; i++)
+			{
+				cue[i] = new Point(
+					arrow[i].X + (centerX - arrow[i].X) / 3,
+					arrow[i].Y + (centerY - arrow[i].Y) / 3);
+			}
+
+			// The dots have to stand out from whichever fill color is in use.
+			Pen cuePen = new Pen(fillColor.GetBrightness() < 0.5f ? Color.White : Color.Black, 1);
+			cuePen.DashStyle = DashStyle.Dot;
+			graphics.DrawPolygon(cuePen, cue);
+			cuePen.Dispose();
+		}
+
+		/// <summary>
 		/// Uses the same outline as painting, so a click counts only where the arrow is drawn.
 		/// </summary>
 		protected bool InsideArrow(int x, int y)
@@ -260,8 +323,11 @@
 				mouseIn = false;
 			}
 
-			repeatTimer.Enabled = false;
-			leftDown = false;
+			// Only a mouse press ends here; a key goes on holding the arrow wherever the pointer is.
+			if (leftDown)
+			{
+				EndPress();
+			}
 			Invalidate();
 		}
 
@@ -271,20 +337,12 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
-				// A press inside the rectangle but outside the triangle is ignored.
-				if (mouseIn)
+				// A press inside the rectangle but outside the triangle is ignored, and so is one
+				// made while a key already holds the arrow down.
+				if (mouseIn && heldKey == Keys.None)
 				{
 					leftDown = true;
-					if (responsiveness == ArrowResponsiveness.Fast)
-					{
-						repeatTimer.Interval = kFAST;
-					}
-					else
-					{
-						repeatTimer.Interval = kSLOW;
-					}
-
-					repeatTimer.Enabled = true;
+					BeginRepeat();
 					// Capturing the mouse keeps MouseUp coming here even if the pointer leaves
 					// during the hold.
 					this.Capture = true;
@@ -304,23 +362,148 @@
 				{
 					repeatTimer.Enabled = false;
 					this.Capture = false;
-					if (ArrowClicked != null)
-					{
-						ArrowClicked(this, EventArgs.Empty);
-					}
-				}
-				// Stopped and cleared even when the release lands outside the arrow.
-				repeatTimer.Enabled = false;
-				leftDown = false;
+					RaiseArrowClicked();
+				}
+				// Ended even when the release lands outside the arrow. Without a mouse press there
+				// is nothing to end, and a held key goes on repeating.
+				if (leftDown)
+				{
+					EndPress();
+				}
 			}
 		}
 
 		protected override void OnLostFocus(EventArgs e)
+		{
+			mouseIn = false;
+			// EndPress also repaints, which removes the focus cue and the hover color.
+			EndPress();
+			base.OnLostFocus (e);
+		}
+
+		/// <summary>
+		/// Repaints so the focus cue appears.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// A disabled control may never see the release, so a running press ends here.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!Enabled && IsPressed)
+			{
+				EndPress();
+				this.Capture = false;
+			}
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Space presses any arrow; otherwise only the arrow key pointing the way ArrowStyle says
+		/// does. A key combined with Ctrl, Shift or Alt never matches.
+		/// </summary>
+		private bool IsPressKey(Keys keyData)
+		{
+			if (keyData == Keys.Space)
+			{
+				return true;
+			}
+
+			switch (arrowStyle)
+			{
+				case ArrowStyles.East:
+					return keyData == Keys.Right;
+				case ArrowStyles.South:
+					return keyData == Keys.Down;
+				case ArrowStyles.West:
+					return keyData == Keys.Left;
+				default:
+					return keyData == Keys.Up;
+			}
+		}
+
+		/// <summary>
+		/// Claims the matching arrow key, which would otherwise move the focus and never reach
+		/// OnKeyDown.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return IsPressKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || !IsPressKey(e.KeyData))
+			{
+				return;
+			}
+
+			// Windows sends KeyDown again and again during a hold. Only the first one starts the
+			// press; repeatTimer sets the pace from there.
+			if (!IsPressed)
+			{
+				heldKey = e.KeyCode;
+				BeginRepeat();
+				Invalidate();
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// KeyCode leaves out the modifiers, so pressing Shift during the hold does not hide
+			// the release.
+			if (heldKey != Keys.None && e.KeyCode == heldKey)
+			{
+				EndPress();
+				RaiseArrowClicked();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts repeatTimer with the first delay that the responsiveness asks for.
+		/// </summary>
+		private void BeginRepeat()
+		{
+			if (responsiveness == ArrowResponsiveness.Fast)
+			{
+				repeatTimer.Interval = kFAST;
+			}
+			else
+			{
+				repeatTimer.Interval = kSLOW;
+			}
+
+			repeatTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stops the repeat and forgets the press, whether the mouse or a key began it.
+		/// </summary>
+		private void EndPress()
 		{
 			repeatTimer.Enabled = false;
 			leftDown = false;
-			mouseIn = false;
-			base.OnLostFocus (e);
+			heldKey = Keys.None;
+			Invalidate();
+		}
+
+		private void RaiseArrowClicked()
+		{
+			if (ArrowClicked != null)
+			{
+				ArrowClicked(this, EventArgs.Empty);
+			}
 		}
 
 		private void OnRepeatTimer(object sender, EventArgs e)
@@ -332,15 +515,15 @@
 			}
 
 			// Dragging outside the triangle pauses repeats without stopping the timer; moving back
-			// in resumes them.
-			if (mouseIn && ArrowClicked != null)
-			{
-				ArrowClicked(this, EventArgs.Empty);
-			}
-		}
-
-		/// <summary>
-		/// The 10 ms Interval set here is always replaced in OnMouseDown before the timer is
+			// in resumes them. A held key repeats wherever the pointer is.
+			if (mouseIn || heldKey != Keys.None)
+			{
+				RaiseArrowClicked();
+			}
+		}
+
+		/// <summary>
+		/// The 10 ms Interval set here is always replaced in BeginRepeat before the timer is
 		/// enabled.
 		/// </summary>
 		private void InitializeComponent()
@@ -362,8 +545,69 @@
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave (e);
-			repeatTimer.Enabled = false;
+			EndPress();
 			this.Capture = false;
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new ArrowAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Presents the arrow to accessibility clients as a push button. A role or an action
+		/// description set on the control takes precedence.
+		/// </summary>
+		private class ArrowAccessibleObject : Control.ControlAccessibleObject
+		{
+			private ArrowControl arrow;
+
+			public ArrowAccessibleObject(ArrowControl owner) : base(owner)
+			{
+				arrow = owner;
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					AccessibleRole role = arrow.AccessibleRole;
+					return role != AccessibleRole.Default ? role : AccessibleRole.PushButton;
+				}
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = base.State;
+					if (arrow.IsPressed)
+					{
+						state |= AccessibleStates.Pressed;
+					}
+					return state;
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get
+				{
+					string action = arrow.AccessibleDefaultActionDescription;
+					return action != null ? action : "Press";
+				}
+			}
+
+			/// <summary>
+			/// The request does not come through window input, so Enabled is checked here.
+			/// </summary>
+			public override void DoDefaultAction()
+			{
+				if (arrow.Enabled)
+				{
+					arrow.RaiseArrowClicked();
+				}
+			}
 		}
 	}
 }
